The method setup tests cover each job once, on its happy path, and leave several things a host relies on unchecked. Nothing asserts that a failed import or append leaves the method as it was, that two contexts keep separate sessions, or that setup can start again after it ends. Calibration levels are only checked for one compound, validation only with a single broken value, and saving only for a freshly imported method. The suite should pin down these cases, including a clean method passing the throwing check and an appended method with levels surviving a save.

The tests drive a `MethodSetupSession` the way a host does: start it in the constructor, import or append from sample folders, validate, save, and end it in `Dispose`. Each public job gets one fact, and that fact mostly follows the happy path. Where a failure is exercised, the test asserts only the thrown message. The import test, for instance, checks that importing `m_data.Root` throws "Failed to import method from sample file into quant batch" and then stops. It never asks what is left in the method after the failure, and for a host that is the important part. After a rejected sample the user keeps working on the same method.

The session test has the same shape. It checks that a second start in the same context is refused and that ending clears the context. It never starts a session in a second context, and it never starts again after ending. The title "OnePerContext" promises both, and only half of it is tested.

Calibration levels appear in two places. `ImportWithLevels` makes levels for every compound, but the only assertion on them is in the append test, where only compound 0 has levels. That assertion sorts by `LevelConcentration` alone. This is enough for one compound. With three compounds the ties at each concentration would come out in no defined order, so the same query cannot be reused as it stands. I will move the level listing into a helper that sorts by "CompoundID, LevelConcentration". For the append test's single compound it still gives "0:6.25 0:12.5 0:25 0:50 0:100", so that check keeps its strength. After `ImportWithLevels()` on ThreeCompounds.d it gives the fifteen entries grouped per compound, from "0:6.25" through "2:100". The old ordering would have interleaved them as something like "0:6.25 1:6.25 2:6.25 0:12.5 …", with the ties in any order.

The "id:name" listing is written out in full twice, in the isomer test and in the append test. The new tests need it several more times, so it becomes a `CompoundIds` helper beside `Describe`, and the two existing uses call it. Their expected strings, "0:A 2:X 3:Y" and "0:A 1:B 2:C 3:D", stay exactly as they are.

For the failed import, the test now keeps the expected description in a local. After the throw it asserts that `Describe()` still returns that text, that the IDs are still "0:A 1:B 2:C", and that `HasChanges()` is false. The isomer test already establishes that a successful import leaves no pending changes, so a false `HasChanges()` here means the failure did not leave half an import behind. I prefer this to a separate test because the failing call is already in this one. I only add assertions after it, and the message check is untouched.

Append gets a matching test. Appending ThreeCompounds.d to the empty method the constructor starts should behave like an import and give the same three lines and IDs 0 to 2. This follows from the merge-by-name rule the append test documents: with nothing to merge into, every compound is new and takes the next ID, starting from the empty table. A second append from `m_data.Root` must then throw an `ApplicationCommandException` and leave description, IDs and pending changes as they were. I do not assert a message text for the failed append. The file states the import's message but nothing for append, and I will not invent one. Whether append commits its edits the way import does is probably so, and the assertion pins it down.

For sessions, a new fact creates a second `AppCommandContext` and starts a session there. The sessions must differ, `GetInstance` must return each context's own session, and the two method data sets must differ. An import in this context must leave the other's `TargetCompound` empty. Ending the other session must clear its data set and leave this one active with its compounds intact. Then this context ends setup and starts again. The new session must be a different object, must be what `GetInstance` returns, must own the context's data set, and must begin with no compounds. `Dispose` only knows `m_session`, and `IsActive` would be true again if the restarted session stayed open. So the test ends the restarted session in a `finally`, and `Dispose` then sees an inactive context and skips its own end. The comment in `Dispose` says "the session test ends setup itself", which becomes wrong with two such tests, so it is reworded to cover both and to say why a restarted session is ended by its test.

Validation is tested one broken value at a time. The theory shows the exact messages for a missing name and for a retention time of 9.0 on compound 1, whose range comes from the sample's time segments 0.3 to 5.6. What happens with two broken compounds is not covered. The thrown message might carry only the first error, or it might repeat one. A new fact blanks B's name and sets C's retention time to 9.0. C lies in the second segment, but the message names the acquired range of the whole sample, so it reads "The retention time 9.000 is outside the acquired range 0.300 to 5.600." just as for B in the theory. The errors are filtered to `ValidationMessageType.Error`, as in the theory, so that warnings do not matter. They are then rendered with their compound ID and compared in ordinal order. The expected pair is "1 TargetCompound.CompoundName The compound name is not set." and "2 TargetCompound.RetentionTime …". The thrown message must begin with the heading line, and its remaining lines, sorted ordinally, must be exactly the two texts. I sort because the order of validator messages is not part of any contract the file shows.

The opposite case matters as well. Nothing shows that `CheckMethodAndThrowOnErrors` stays quiet on a good method, so a check that always threw would pass the current suite. Sim.d with levels is known to validate to an empty message list, and the file asserts this already. I use that sample rather than ThreeCompounds.d, where the fresh-method test first sets `UncertaintyRelativeOrAbsolute` before it expects no messages. The new fact calls the check and expects it to return. Afterwards the Sim description must still read "Compound_1 1.00 1 128>128\nCompound_2 3.00 2 154>154", so the check does not alter the method.

`ImportWithLevels` then gets its own assertion: all fifteen levels, five per compound, listed by the new helper. This is the first place where the dilution from 100 is checked on compounds other than 0.

The save test only round-trips a freshly imported method and compares the description. A method a user actually saves usually carries calibration levels and often appended compounds. A new fact imports with levels and appends Second.d, where A merges and D is added without levels. It asserts "0:A 1:B 2:C 3:D" and the fifteen levels on compounds 0 to 2 before saving under a separate file name. `CheckFolder` must report that file alone, without an error and with a valid hash. After `ClearMethod` the description must be empty. After `ImportFromFile` the description, IDs, levels and rendered validation messages must equal what they were before saving. I compare validation output as captured before the save, not as a fixed string, because D has no levels and I do not want to guess what the validator says about that. Whether `CheckFolder` ignores the copied sample folder in the root is probably so, since in the existing save test it finds only the batch file, but the single-row assertion will show it either way.

Finally, the header comment lists the jobs under test. It gains calibration levels and what a failed step leaves behind, so that it still describes the file. No existing check is dropped or loosened. The only rewritten assertions go through the two helpers, and those give the same strings as before.

@@ -1,6 +1,6 @@
 /*
  * Method setup jobs as a host drives them: the session, a method from a sample's acquisition method,
- * appending, validation and saving.
+ * appending, calibration levels, validation and saving, and what a failed step leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,9 @@
 
         public void Dispose()
         {
-            // The session test ends setup itself, and IsActive keeps Dispose from ending it a
-            // second time.
+            // The session tests end setup themselves, and IsActive keeps Dispose from ending it a
+            // second time. A session restarted in m_context is ended by its test, since Dispose
+            // only knows m_session.
             if (MethodSetupSession.IsActive(m_context))
             {
                 m_session.EndMethodSetup(true);
@@ -94,6 +95,25 @@
         }
 
         /// <summary>
+        /// The compounds as "id:name", sorted by CompoundID.
+        /// </summary>
+        private string CompoundIds()
+        {
+            // Example: "0:A 2:X 3:Y" after a merge that drops ID 1.
+            return string.Join(" ", m_session.MethodDataSet.TargetCompound.Select("", "CompoundID").Cast<QuantitationDataSet.TargetCompoundRow>().Select(c => c.CompoundID + ":" + c.CompoundName));
+        }
+
+        /// <summary>
+        /// The calibration levels as "compoundID:concentration", sorted by compound and then concentration.
+        /// </summary>
+        private string Levels()
+        {
+            // Example: "0:6.25 0:12.5 0:25 0:50 0:100" when only compound 0 has levels. Sorting by
+            // compound first keeps equal concentrations of different compounds in a fixed order.
+            return string.Join(" ", m_session.MethodDataSet.Calibration.Select("", "CompoundID, LevelConcentration").Cast<QuantitationDataSet.CalibrationRow>().Select(c => c.CompoundID + ":" + c.LevelConcentration));
+        }
+
+        /// <summary>
         /// Imports the sample (ThreeCompounds.d when none) and gives each compound the calibration levels of a dilution
         /// from 100, as a host does.
         /// </summary>
@@ -133,15 +153,61 @@
         }
 
         [Fact]
+        public void Session_EachContextHasItsOwn_AndSetupStartsAgainAfterEnding()
+        {
+            // A second context starts its own session beside the one the constructor started,
+            // and each context finds only its own.
+            AppCommandContext other = new AppCommandContext();
+            MethodSetupSession otherSession = MethodSetupSession.StartMethodSetup(other, true);
+            Assert.NotSame(m_session, otherSession);
+            Assert.Same(otherSession, MethodSetupSession.GetInstance(other));
+            Assert.Same(m_session, MethodSetupSession.GetInstance(m_context));
+            Assert.NotSame(m_context.MethodDataSet, other.MethodDataSet);
+
+            // Compounds imported in this context do not show up in the other.
+            m_session.ImportMethodFromAcquisition(ThreeCompounds);
+            Assert.Empty(other.MethodDataSet.TargetCompound.Select());
+
+            // Ending the other session leaves this one running with its compounds.
+            otherSession.EndMethodSetup(true);
+            Assert.False(MethodSetupSession.IsActive(other));
+            Assert.Null(other.MethodDataSet);
+            Assert.True(MethodSetupSession.IsActive(m_context));
+            Assert.Equal("0:A 1:B 2:C", CompoundIds());
+
+            // Once this context's setup has ended, it starts again with a new session and an
+            // empty method. The new session is ended here, since Dispose only ends m_session.
+            m_session.EndMethodSetup(true);
+            MethodSetupSession again = MethodSetupSession.StartMethodSetup(m_context, true);
+            try
+            {
+                Assert.NotSame(m_session, again);
+                Assert.Same(again, MethodSetupSession.GetInstance(m_context));
+                Assert.Same(m_context.MethodDataSet, again.MethodDataSet);
+                Assert.Empty(again.MethodDataSet.TargetCompound.Select());
+            }
+            finally
+            {
+                again.EndMethodSetup(true);
+            }
+        }
+
+        [Fact]
         public void ImportMethodFromAcquisition_MakesOneCompoundPerAcquiredCompound()
         {
             m_session.ImportMethodFromAcquisition(ThreeCompounds);
-            Assert.Equal("A 1.00 1 150.1>91 65:40\nB 2.00 1 200.2>152.1 110:25\nC 4.50 2 250.3>180.1 120:60", Describe());
+            string expected = "A 1.00 1 150.1>91 65:40\nB 2.00 1 200.2>152.1 110:25\nC 4.50 2 250.3>180.1 120:60";
+            Assert.Equal(expected, Describe());
 
             // Root is not a sample folder, and the import is expected to throw a command
             // exception.
             Assert.Equal("Failed to import method from sample file into quant batch",
                 Assert.Throws<ApplicationCommandException>(() => m_session.ImportMethodFromAcquisition(m_data.Root)).Message);
+            // The failed import leaves the method as it was: the same compounds under the same
+            // IDs, and no pending edits.
+            Assert.Equal(expected, Describe());
+            Assert.Equal("0:A 1:B 2:C", CompoundIds());
+            Assert.False(m_session.MethodDataSet.HasChanges());
         }
 
         [Fact]
@@ -195,7 +261,7 @@
             Assert.Equal("A 1.00 1 150.1>91 65:40\nX 1.50 1 300>200 150:50\nY 1.85 1 300>200 150:25", Describe());
             // The second A copy's ID 1 disappears in the merge, and the remaining IDs are not
             // renumbered.
-            Assert.Equal("0:A 2:X 3:Y", string.Join(" ", m_session.MethodDataSet.TargetCompound.Select("", "CompoundID").Cast<QuantitationDataSet.TargetCompoundRow>().Select(c => c.CompoundID + ":" + c.CompoundName)));
+            Assert.Equal("0:A 2:X 3:Y", CompoundIds());
             IChromPeak y = m_session.CompoundSetup.GetCompoundData(3).SelectedPeak;
             // Rounding to six places keeps floating-point noise out of the comparison.
             Assert.Equal(new[] { 1.85, 600 }, new[] { y.CenterX, y.Height }.Select(v => Math.Round(v, 6)));
@@ -226,8 +292,8 @@
             // stay only on compound 0, where they were made.
             m_session.AppendMethodFromAcquisition(CopySample("Second.d", Compound("A", 150.1, 1, 91, 65) + Compound("D", 250.3, 2, 180.1, 120)));
             Assert.Equal("A 1.00 1 150.1>91 65:40\nB 2.00 1 200.2>152.1 110:25\nC 4.50 2 250.3>180.1 120:60\nD 4.50 2 250.3>180.1 120:60", Describe());
-            Assert.Equal("0:A 1:B 2:C 3:D", string.Join(" ", m_session.MethodDataSet.TargetCompound.Select("", "CompoundID").Cast<QuantitationDataSet.TargetCompoundRow>().Select(c => c.CompoundID + ":" + c.CompoundName)));
-            Assert.Equal("0:6.25 0:12.5 0:25 0:50 0:100", string.Join(" ", m_session.MethodDataSet.Calibration.Select("", "LevelConcentration").Cast<QuantitationDataSet.CalibrationRow>().Select(c => c.CompoundID + ":" + c.LevelConcentration)));
+            Assert.Equal("0:A 1:B 2:C 3:D", CompoundIds());
+            Assert.Equal("0:6.25 0:12.5 0:25 0:50 0:100", Levels());
 
             // A's new qualifier 39 goes beside 65; appended again it is found there, though 65 comes first.
             string third = CopySample("Third.d", Compound("A", 150.1, 1, 91, 39));
@@ -241,6 +307,33 @@
         }
 
         [Fact]
+        public void AppendMethodFromAcquisition_ToAnEmptyMethod_ImportsIt_AndAFailedAppendChangesNothing()
+        {
+            // With nothing to merge into, every compound is new and takes the next ID from 0, as
+            // an import would give them.
+            m_session.AppendMethodFromAcquisition(ThreeCompounds);
+            string expected = "A 1.00 1 150.1>91 65:40\nB 2.00 1 200.2>152.1 110:25\nC 4.50 2 250.3>180.1 120:60";
+            Assert.Equal(expected, Describe());
+            Assert.Equal("0:A 1:B 2:C", CompoundIds());
+
+            // Root is not a sample folder. The append throws a command exception and leaves the
+            // method as it was, with no pending edits.
+            Assert.Throws<ApplicationCommandException>(() => m_session.AppendMethodFromAcquisition(m_data.Root));
+            Assert.Equal(expected, Describe());
+            Assert.Equal("0:A 1:B 2:C", CompoundIds());
+            Assert.False(m_session.MethodDataSet.HasChanges());
+        }
+
+        [Fact]
+        public void CreateCalibrationLevels_GivesEachCompoundTheFiveLevelsOfItsDilution()
+        {
+            ImportWithLevels();
+            // ThreeCompounds.d has compounds 0, 1 and 2, and each gets its own five levels of the
+            // dilution from 100.
+            Assert.Equal("0:6.25 0:12.5 0:25 0:50 0:100 1:6.25 1:12.5 1:25 1:50 1:100 2:6.25 2:12.5 2:25 2:50 2:100", Levels());
+        }
+
+        [Fact]
         public void ValidateMethodSetup_AFreshMethodHasNoErrors_AndAMethodSavedAsBatchValidatesTheSame()
         {
             ImportWithLevels();
@@ -286,6 +379,41 @@
         }
 
         [Fact]
+        public void ValidateMethodSetup_TwoBrokenCompounds_AreBothReported_AndBothThrown()
+        {
+            ImportWithLevels();
+            // B loses its name, and C's retention time moves past the end of the acquired range.
+            m_session.MethodDataSet.TargetCompound.FindByBatchIDSampleIDCompoundID(-1, -1, 1)["CompoundName"] = DBNull.Value;
+            m_session.MethodDataSet.TargetCompound.FindByBatchIDSampleIDCompoundID(-1, -1, 2)["RetentionTime"] = 9.0;
+            string nameMessage = "The compound name is not set.";
+            string timeMessage = "The retention time 9.000 is outside the acquired range 0.300 to 5.600.";
+
+            // Warnings may be present, as in the single-error theory, so only errors are compared.
+            // The order of the messages is not fixed, so both lists are sorted ordinally.
+            string[] errors = m_session.ValidateMethodSetup().Where(m => m.MessageType == ValidationMessageType.Error)
+                .Select(m => ((TargetCompoundRowId)m.RowId).CompoundID + " " + m.TableName + "." + m.ColumnName + " " + m.Message)
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "1 TargetCompound.CompoundName " + nameMessage, "2 TargetCompound.RetentionTime " + timeMessage }, errors);
+
+            // The thrown message has the heading first and then one line for each error.
+            string[] thrown = Assert.Throws<ApplicationCommandException>(() => m_session.CheckMethodAndThrowOnErrors()).Message
+                .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal("There are validation errors in method", thrown[0]);
+            Assert.Equal(new[] { nameMessage, timeMessage }, thrown.Skip(1).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void CheckMethodAndThrowOnErrors_PassesAMethodWithoutMessages()
+        {
+            // Sim.d with levels validates without any message, so the check returns without
+            // throwing and leaves the compounds as they were.
+            ImportWithLevels(Sim);
+            Assert.Equal("", Errors(m_session.ValidateMethodSetup()));
+            m_session.CheckMethodAndThrowOnErrors();
+            Assert.Equal("Compound_1 1.00 1 128>128\nCompound_2 3.00 2 154>154", Describe());
+        }
+
+        [Fact]
         public void SaveAs_WritesTheMethod_ThatCheckBatchFilesReportsValid()
         {
             m_session.ImportMethodFromAcquisition(ThreeCompounds);
@@ -304,5 +432,34 @@
             m_session.MethodDataSet.ImportFromFile(file);
             Assert.Equal(described, Describe());
         }
+
+        [Fact]
+        public void SaveAs_AnAppendedMethodWithLevels_ReadsBackTheSame()
+        {
+            // D is appended after the levels were made, so it has none, and compounds 0 to 2 keep
+            // their five each.
+            ImportWithLevels();
+            m_session.AppendMethodFromAcquisition(CopySample("Second.d", Compound("A", 150.1, 1, 91, 65) + Compound("D", 250.3, 2, 180.1, 120)));
+            string described = Describe();
+            string ids = CompoundIds();
+            string levels = Levels();
+            string errors = Errors(m_session.ValidateMethodSetup());
+            Assert.Equal("0:A 1:B 2:C 3:D", ids);
+            Assert.Equal("0:6.25 0:12.5 0:25 0:50 0:100 1:6.25 1:12.5 1:25 1:50 1:100 2:6.25 2:12.5 2:25 2:50 2:100", levels);
+
+            string file = m_data.PathOf("Appended.batch.xml");
+            m_session.MethodDataSet.SaveAs(file);
+            // The copied sample folder holds no batch file, so the folder check finds only the
+            // saved method, without an error and with a valid hash.
+            CheckResultsDataSet.BatchFilesRow checkedRow = Assert.Single(TestData.CheckFolder(m_data.Root).Rows.Cast<CheckResultsDataSet.BatchFilesRow>());
+            Assert.Equal(new object[] { file, false, true }, new[] { checkedRow["FilePath"], checkedRow["Error"], checkedRow["HashCodeValid"] });
+
+            // The cleared method is empty, and reading the file back restores compounds, IDs,
+            // levels and what validation says about them.
+            m_session.MethodDataSet.ClearMethod();
+            Assert.Equal("", Describe());
+            m_session.MethodDataSet.ImportFromFile(file);
+            Assert.Equal(new[] { described, ids, levels, errors }, new[] { Describe(), CompoundIds(), Levels(), Errors(m_session.ValidateMethodSetup()) });
+        }
     }
 }
